When a toggled banner message such as the hint prompt is open and a short message without an id is shown, the prompt is lost. The short message takes its place, and when that hides, the awaited ToggleAsync task completes, though the prompt had most of its ten seconds left.

The prompt should come back after the short message, for the rest of its time, with its task pending until it closes itself. Toggling the same id during the interruption should close it. An explicit hide or a press should still dismiss everything, without the prompt returning.

The banner has two kinds of message. Those shown through the public Show carry no id and stay for 1 second, while toggled ones carry an id and stay for 10 seconds. Both end up in the same private Show, which overwrites the label text, the current id and the visible duration, and then stops whatever animation is pending. Nothing of the earlier message survives that.

This matters because the two kinds do different jobs. A short message is feedback on something that has just happened, while a toggled one is a prompt that describes a mode. The play scene awaits ToggleAsync with "TAP A CARD TO USE A HINT" and also calls Show with "ALREADY USED", so both can meet on the same banner. The awaiter probably treats completion as the end of the mode.

Take that pair with the present lines. The prompt has been fully shown for 4 seconds when "ALREADY USED" arrives. The id becomes null, the pending hide is cancelled, and the short message slides in. One second after it is in place the slide back begins, and its start callback completes the pending task with true. The prompt had 6 seconds left, and its awaiter is released long before that time is used up.

There is a second oddity in the same window. While the short message is up, the id is null, so toggling the hint id again does not match and the prompt is shown afresh instead of being closed. From the player's side the prompt was never dismissed, so the second toggle ought to mean what it means at any other moment: close it.

So I want the banner to remember an interrupted prompt: its text, its id and the time it still has. The public Show is the right place to capture it, because that is the only entry for short messages. A toggle of some other id is a deliberate replacement and should not bring the old prompt back, so the private Show sets the held prompt from an optional argument that is null unless the caller supplies one.

I considered a general queue of messages and reject it. Short messages replace one another at once, which suits feedback, and a queue would make them lag behind the play. One slot is enough: if a second short message arrives during the first, the capture simply returns the prompt already held, with its remaining time untouched, so no amount of chatter eats into it.

The remaining time needs a clock, since the visible duration alone says nothing of how much is used. Every scheduled hide passes through the private Hide with its delay, so I record that delay and restart a stopwatch there. What is left is the delay minus the elapsed time. During the slide-in no hide is scheduled yet, so Show stores the full duration and resets the stopwatch, and a prompt interrupted that early keeps all its time.

Recording the delay also settles an awkward case without a separate flag. The public Hide passes zero, so if somebody hides the prompt and shows a short message before the start callback has cleared the id, the remaining time is zero or less and nothing is captured. Without that, a prompt that was just dismissed could pop back a second later. The same test covers a prompt whose time has run out but whose slide back has not begun.

The return itself belongs in the completion callback of the slide back. Today that callback only clears Visible. With a prompt held, it shows the prompt again with its remaining time, and Visible stays true across the change. The start callback still clears the id, but completes the task only when nothing is held. When the prompt later hides on its own, nothing is held any more and the task completes with true as before.

With the new lines the same example runs differently. At 4 seconds the capture yields 6 seconds remaining. The short message has its 1 second, then slides back over 250 ms with the task still pending. The prompt slides in with its own text and id, stays for 6 seconds, and completes its task as it starts to leave. If the short message arrives when nothing is open, the capture gives null and the sequence is what it is today.

Explicit dismissal has to stay final. The public Hide therefore drops the held prompt before it starts the slide back, so the start callback finds nothing held and completes the task, and the completion callback clears Visible. A press on the banner hides it at once, and it should count as dismissing both messages, because a prompt that reappears after being tapped away would feel broken.

For toggling, both methods should ask the same question, so I put the comparison in one small helper. An id is open if it equals the current id or that of the held prompt. Keeping the plain comparison first preserves the rule that a null id matches while no message with an id is shown. ToggleAsync during the interruption then plays the close sound, hides, and returns a completed task with false, while the original awaiter is released by the slide back.

Two things deserve a check in the running game. The prompt is shown from inside a completion callback, and Show calls StopAnimation there; chaining a hide from a finished slide-in is already how the banner works, so this is probably fine. Also, the stopwatch runs on real time while animations probably follow the game clock, so after a suspension the remaining time may come out short. The worst outcome is that the prompt is not held, which is the present behaviour. The name Trace is already in use from another namespace, so I qualify the stopwatch type rather than import System.Diagnostics.

Tests should pin down the task more than the pixels. After ToggleAsync and then Show, the first task should still be pending, and a second ToggleAsync with the same id should return a completed task whose result is false. The existing check, two toggles in a row with the second completed, must keep passing. If the tests can advance animations, they should also cover the return after a short message, two short messages in a row, and Hide followed at once by Show, where the prompt must stay away.

@@ -2,8 +2,10 @@
  * A banner that shows a message by sliding down by its own height, then slides back and hides
  * after a delay. Show starts the slide-in and, when it finishes, chains Hide with the visible
  * duration. Hide slides back, and as it starts it clears the current message id and completes any
- * task still pending from ToggleAsync. The message id lets a second toggle of the same message
- * close it instead of showing it again. Any press on the banner hides it at once.
+ * task still pending from ToggleAsync, unless a prompt is held. The message id lets a second toggle
+ * of the same message close it instead of showing it again. A prompt is a message with an id; when
+ * Show(string) interrupts one, the prompt is held and slides in again for the rest of its time once
+ * the short message has left. Any press on the banner hides it at once and drops a held prompt.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +25,37 @@
     private string _messageId;
     /// <summary>
     /// Pending result of the latest ToggleAsync call; it is completed with true when that banner
-    /// hides or is replaced.
+    /// hides or a later ToggleAsync call replaces it. It stays pending while a prompt is held.
     /// </summary>
     private TaskCompletionSource<bool> _tcs;
     private TimeSpan _visibleDuration;
+    private string _message;
+    /// <summary>
+    /// Delay of the latest scheduled hide, or the full visible duration until one is scheduled.
+    /// </summary>
+    private TimeSpan _hideDelay;
+    /// <summary>
+    /// Runs from the moment a hide is scheduled, and so measures how much of _hideDelay is used.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _hideClock = new();
+    /// <summary>
+    /// Prompt that returns when the current short message has left; null when there is none.
+    /// </summary>
+    private HeldPrompt _heldPrompt;
+
+    private sealed class HeldPrompt
+    {
+        public HeldPrompt(string message, string messageId, TimeSpan remaining)
+        {
+            Message = message;
+            MessageId = messageId;
+            Remaining = remaining;
+        }
+
+        public string Message { get; }
+        public string MessageId { get; }
+        public TimeSpan Remaining { get; }
+    }
 
     public NotificationBannerView()
     {
@@ -93,9 +122,9 @@
 
     public void Toggle(string message, string messageId)
     {
-        // The id is compared with the message now shown. A null id also matches while no
-        // id-bearing message is shown, and then the call hides.
-        if (messageId == _messageId)
+        // The id is compared with the message now shown and with a held prompt. A null id also
+        // matches while no id-bearing message is shown, and then the call hides.
+        if (IsOpen(messageId))
         {
             Hide();
         }
@@ -107,7 +136,7 @@
 
     public Task ToggleAsync(string message, string messageId)
     {
-        if (messageId == _messageId)
+        if (IsOpen(messageId))
         {
             SoundService.Instance.Play(Theme.MenuCloseSound);
             Hide();
@@ -135,18 +164,52 @@
     public void Show(string message)
     {
         // Messages without an id stay visible for 1 second; toggled ones stay for 10 seconds.
-        Show(message, null, TimeSpan.FromMilliseconds(1000));
-    }
-
-    private void Show(string message, string messageId, TimeSpan visibleDuration)
+        // A prompt that is still open is held meanwhile and comes back afterwards.
+        Show(message, null, TimeSpan.FromMilliseconds(1000), CaptureOpenPrompt());
+    }
+
+    private bool IsOpen(string messageId)
+    {
+        return messageId == _messageId
+            || (_heldPrompt != null && messageId == _heldPrompt.MessageId);
+    }
+
+    private HeldPrompt CaptureOpenPrompt()
+    {
+        // A further short message keeps the prompt that the first one interrupted.
+        if (_heldPrompt != null)
+        {
+            return _heldPrompt;
+        }
+        if (_messageId == null)
+        {
+            return null;
+        }
+        // Nothing remains once the prompt has expired or Hide was called, so it is not held then.
+        var remaining = _hideDelay - _hideClock.Elapsed;
+        return remaining > TimeSpan.Zero
+            ? new HeldPrompt(_message, _messageId, remaining)
+            : null;
+    }
+
+    private void Show(
+        string message,
+        string messageId,
+        TimeSpan visibleDuration,
+        HeldPrompt heldPrompt = null)
     {
         Trace.Write(TraceCategory.UI, "{0}", message);
         _messageLabel.Text = message;
+        _message = message;
         _messageId = messageId;
         // The label color is copied from the control on each show, so a changed ForegroundColor
         // applies from the next message.
         _messageLabel.ForegroundColor = ForegroundColor;
         _visibleDuration = visibleDuration;
+        _heldPrompt = heldPrompt;
+        // The visible time is not used up while the banner slides in.
+        _hideDelay = visibleDuration;
+        _hideClock.Reset();
 
         // Stopping cancels any pending delayed Hide, so a new message restarts the hide timer.
         StopAnimation();
@@ -164,13 +227,18 @@
 
     public void Hide()
     {
+        // An explicit hide dismisses everything, so a held prompt does not come back.
+        _heldPrompt = null;
         Hide(TimeSpan.Zero);
     }
 
     private void Hide(TimeSpan delay)
     {
-        // After the delay, the translation eases back to zero over 250 ms, and Visible is cleared
-        // once it arrives.
+        _hideDelay = delay;
+        _hideClock.Restart();
+
+        // After the delay, the translation eases back to zero over 250 ms. Once it arrives, a held
+        // prompt is shown again; without one, Visible is cleared.
         TranslateToDelta(
             Vector2.Zero,
             delay,
@@ -178,14 +246,26 @@
             () =>
             {
                 _messageId = null;
-                if (_tcs != null)
+                // A held prompt is still open, so the task stays pending until it hides itself.
+                if (_heldPrompt == null && _tcs != null)
                 {
                     var tcs = _tcs;
                     _tcs = null;
                     tcs.TrySetResult(true);
                 }
             },
-            () => { Visible = false; },
+            () =>
+            {
+                var prompt = _heldPrompt;
+                if (prompt != null)
+                {
+                    Show(prompt.Message, prompt.MessageId, prompt.Remaining);
+                }
+                else
+                {
+                    Visible = false;
+                }
+            },
             new CubicEase(EasingMode.EaseOut));
     }
 
